The cloud installer tests only ever put one site on each fake service, so a deploy or rollback that touched the wrong certificate, load balancer rule or Secret would go unnoticed. Accounts normally hold several sites. For AWS ACM, DigitalOcean and Kubernetes alike, we want the tests to run two sites on one account and show that a first deploy, a renewal or a rollback of one leaves the other serving its own certificate. They should also show that a failed renewal goes back to the last one that succeeded. All existing checks must stay.

The fakes in these tests are built around a single site. The Kubernetes one keeps one nullable `secret`, the DigitalOcean one keeps one `rule`, and the ACM one, although it holds certificates by ARN, hands every import to the same `tls`. Each is enough to prove that a rollback happens, but none can show that it happened to the right thing. With only one object in the account, acting on the wrong object and acting on the right one look the same.

The Kubernetes fake shows this most plainly. It checks the method and whether `secret` is null, and never looks at the name in the path. Suppose the stored Secret is `site-tls` and a PUT arrives for `shop-tls`. Today `secret` is not null, so no 404 comes back, the body overwrites the only Secret and the answer is 200. A real API server treats those as two objects. A DELETE for `shop-tls` likewise sets `secret` to null, which throws away the first site's Secret.

With a dictionary keyed by name, the same PUT for `shop-tls` finds no entry and gets a 404, so the installer has to create it with a POST, and a DELETE for it removes that entry alone. The name comes from the last part of the path for GET, PUT and DELETE. A POST goes to the collection, so there I take it from `metadata.name` in the body, which the test already expects to be `site-tls`.

DigitalOcean needs a second load balancer. The list answer currently holds one entry, so an installer that simply took the first one would pass. I return `lb2` ahead of `lb1`, so taking the first entry goes wrong for the existing site straight away. Each load balancer gets its own HTTPS rule in a dictionary, and the id in the PUT path decides which rule changes and which listener gets the certificate.

That second load balancer also reaches a branch the present scenario does not get to. The PUT handler can map `c-old` back to the original certificate, but the rollback at the end of the scenario returns to `c0`, as its comment says. When the other site's very first deploy fails, its rule has to go from the new upload back to `c-old`, and its listener has to serve `old` again. I assert both, and also that `lb1` still points at `c0`.

ACM needs the least work on the fake, since `held` is already keyed by ARN. A new ARN is numbered by how many certificates are held, so with the first site's certificate in place the other site gets the one ending in /1. Today that import would replace what the first site's listener serves. Choosing the listener by the ARN's ending keeps them apart, as if each site had attached its own certificate.

The case I care about most for ACM and Kubernetes is the failed first deploy of the second site, because that rollback deletes. With an otherwise empty account, an empty store afterwards is weak evidence, since deleting everything would satisfy it too. With the first site's certificate present, the store must afterwards hold exactly one entry, and it must be the first site's: the ARN ending in /0, or `site-tls`.

After that the steps are the same for all three services, so I put them in one shared helper instead of writing them out three times. It renews the first site, deploys the second, fails a renewal of the second, renews the first again and then fails a renewal of the first. At three points it reads both listeners over TLS and compares thumbprints. The second successful renewal of the first site matters, because the failure after it must return to that certificate and not to an earlier one.

I considered moving each fake service into a class of its own and driving one theory over all three. That would move most of these handlers without making them any stricter, and the checks particular to each service, such as ARNs, certificate ids and Secret names, would still have to live somewhere. Keeping each fake beside its test and sharing only the scenario is smaller and easier to read.

The helper needs each listener as well as each binding, so it takes both as parameters. Reading the served certificate uses an `AcmClient` built without the fake handler. It looks odd for the other two services, but the call only takes a host and a port and makes a TLS connection, so it suits any listener and leaves nothing in the recorded calls.

For ACM I also pin the imports that follow the first four. In order they are: none for the other site's failed first import, /0 for the first site's renewal, none for the other site's new import, /1 twice for its failed renewal and the rollback, then /0 three times for the first site's renewal, its failed one and the rollback. An installer that mixed up the remembered ARNs would break that list even if the served certificates happened to match. How it remembers an ARN is not something these lines show, but it is probably tied to the binding or its site name, and the two bindings differ in both.

For DigitalOcean the upload ids work out the same way. The first site's two deploys take `c0` and `c1`, and the other site's failed first deploy takes `c2`. The helper then uploads `c3` to `c7`, of which `c4` is the other site's good certificate and `c6` the first site's latest good one. So at the end `lb1` must hold `c6` and `lb2` must hold `c4`.

The existing checks have to keep their meaning. The exact GET, PUT, POST, DELETE sequence for Kubernetes runs before the second site appears, so it is unaffected. The null check on the Secret becomes a check that the store is empty, which is at least as strict, and the type and name checks now read the only Secret in the store. After the failed renewal I fetch the Secret again, because the rollback stores a new object under that name.

The second Kubernetes connection reuses the first with only the Secret name changed, so both sites share a namespace and the existing check on the request address still holds for every call. The ACM calls of the second site also fall under the check that every call is signed and goes to the right region, since the new steps run before it. The header comment has to change too, because it speaks of one listener serving whatever the service last received, and that is now true for each site separately.

@@ -1,11 +1,12 @@
 /*
  * Drives the AWS ACM, DigitalOcean and Kubernetes installers through their real API clients over
  * Api, an in-process HttpMessageHandler. Api records every request with its parsed JSON body and
- * lets each test answer as the service would. A TlsEndpoint serves, on a loopback port, whatever
- * certificate and key the fake service last received, so VerifyAsync reads back what a deploy or
- * rollback actually put in place. DeployAsync runs the handler's steps in order, and breakVerify
- * forces verify to fail so that the rollback path runs. The connection-test theory covers both a
- * missing vault entry and refused credentials.
+ * lets each test answer as the service would. A TlsEndpoint per site serves, on a loopback port,
+ * whatever certificate and key the fake service last received for it, so VerifyAsync reads back
+ * what a deploy or rollback actually put in place. DeployAsync runs the handler's steps in order,
+ * and breakVerify forces verify to fail so that the rollback path runs. AssertSitesStayApartAsync
+ * does this for two sites of one account, each of which must keep its own certificate. The
+ * connection-test theory covers both a missing vault entry and refused credentials.
  */
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -53,8 +54,9 @@
     [Fact]
     public async Task Acm_deploy_imports_signed_renews_over_its_arn_and_rolls_back()
     {
-        var vault = new Vault { ["aws-acm-conn:shop"] = AcmConn };
+        var vault = new Vault { ["aws-acm-conn:shop"] = AcmConn, ["aws-acm-conn:blog"] = AcmConn };
         using var tls = new TlsEndpoint();
+        using var otherTls = new TlsEndpoint();
         var held = new Dictionary<string, (string Pem, string Key)>();
         var api = new Api((req, body) =>
         {
@@ -69,8 +71,9 @@
                     arn ??= "arn:aws:acm:us-east-1:1:certificate/" + held.Count;
                     held[arn] = (Text(body["Certificate"]), Text(body["PrivateKey"]));
                     // Each import is served at once, so verify sees it without any reload step on
-                    // the fake side.
-                    tls.Serve(held[arn].Pem, held[arn].Key);
+                    // the fake side. The first site's listener uses .../0 and the other site's
+                    // uses .../1, as if each had its own certificate attached.
+                    (arn.EndsWith("/0", StringComparison.Ordinal) ? tls : otherTls).Serve(held[arn].Pem, held[arn].Key);
                     return (200, new { CertificateArn = arn });
                 case "CertificateManager.GetCertificate":
                     return (200, new { Certificate = held[arn!].Pem });
@@ -105,6 +108,21 @@
         // The rollback import carries v1's own key, taken from the vault entry that DeployAsync
         // stored under v1's thumbprint.
         Assert.Equal(KeyPem(v1), Text(imports[^1].Body!["PrivateKey"]));
+
+        // A second site on the same account: its failed first import deletes its own ARN and
+        // leaves the first site's certificate held.
+        const string arn = "arn:aws:acm:us-east-1:1:certificate/0";
+        const string otherArn = "arn:aws:acm:us-east-1:1:certificate/1";
+        var other = new TargetBinding("t2", "AWS-ACM", "blog", "localhost", otherTls.Port);
+        Assert.False((await DeployAsync(inst, other, vault, Issue("b0"), breakVerify: true)).Success);
+        Assert.Equal(arn, Assert.Single(held).Key);
+        await AssertSitesStayApartAsync(inst, vault, b, tls, other, otherTls);
+        Assert.Equal(2, held.Count);
+        // The other site's failed and good first imports go without an ARN; every renewal and
+        // rollback goes over the ARN of its own site.
+        var later = api.Calls.Where(c => Target(c.Req) == "CertificateManager.ImportCertificate").Skip(imports.Count);
+        Assert.Equal([null, arn, null, otherArn, otherArn, arn, arn, arn], later.Select(c => (string?)c.Body!["CertificateArn"]));
+
         Assert.All(api.Calls, c =>
         {
             // Every call goes to the region endpoint from the connection and is signed with its
@@ -122,34 +140,43 @@
         var old = Issue("old");
         // The listener serves old before any deploy, matching the rule's c-old certificate.
         tls.Served = old;
+        // A second load balancer of the same account, which starts on c-old as well.
+        vault["digitalocean-conn:shop-lb"] = """{"ApiToken":"tok"}""";
+        using var otherTls = new TlsEndpoint();
+        otherTls.Served = old;
         var uploaded = new Dictionary<string, (string Pem, string Key)>();
-        // The HTTPS rule is the second forwarding rule. Lb() deep-clones it on every call, so only
-        // a PUT can change the current rule.
-        var rule = new JsonObject { ["entry_protocol"] = "https", ["certificate_id"] = "c-old" };
-        JsonNode Lb() => new JsonObject
-        {
-            ["id"] = "lb1", ["name"] = "web-lb", ["region"] = new JsonObject { ["slug"] = "nyc3" },
-            ["forwarding_rules"] = new JsonArray(new JsonObject { ["entry_protocol"] = "http" }, rule.DeepClone()),
+        // Each load balancer has its own HTTPS rule, the second of its forwarding rules. Lb()
+        // deep-clones it on every call, so only a PUT can change the current rule.
+        JsonObject OldRule() => new JsonObject { ["entry_protocol"] = "https", ["certificate_id"] = "c-old" };
+        var rules = new Dictionary<string, JsonObject> { ["lb1"] = OldRule(), ["lb2"] = OldRule() };
+        JsonNode Lb(string id) => new JsonObject
+        {
+            ["id"] = id, ["name"] = id == "lb1" ? "web-lb" : "shop-lb", ["region"] = new JsonObject { ["slug"] = "nyc3" },
+            ["forwarding_rules"] = new JsonArray(new JsonObject { ["entry_protocol"] = "http" }, rules[id].DeepClone()),
         };
         var api = new Api((req, body) =>
         {
             Assert.Equal("Bearer tok", req.Headers.Authorization!.ToString());
-            switch (req.Method.Method + " " + req.RequestUri!.AbsolutePath)
+            var lb = req.RequestUri!.AbsolutePath.Split('/')[^1];
+            switch (req.Method.Method + " " + req.RequestUri.AbsolutePath)
             {
-                case "GET /v2/load_balancers": return (200, new JsonObject { ["load_balancers"] = new JsonArray(Lb()) });
-                case "GET /v2/load_balancers/lb1": return (200, new JsonObject { ["load_balancer"] = Lb() });
+                // The other load balancer is listed first, so taking the first one is not enough.
+                case "GET /v2/load_balancers": return (200, new JsonObject { ["load_balancers"] = new JsonArray(Lb("lb2"), Lb("lb1")) });
+                case "GET /v2/load_balancers/lb1":
+                case "GET /v2/load_balancers/lb2": return (200, new JsonObject { ["load_balancer"] = Lb(lb) });
                 case "POST /v2/certificates":
                     // Uploads get the ids c0, c1 and so on, in order: the id is the count before
                     // this upload, recomputed on the next line as the count minus one.
                     uploaded["c" + uploaded.Count] = ((string)body!["leaf_certificate"]!, (string)body["private_key"]!);
                     return (201, new { certificate = new { id = "c" + (uploaded.Count - 1) } });
-                default: // PUT /v2/load_balancers/lb1
-                    // The PUT's second rule becomes the current one, and its certificate id picks
-                    // which pair TLS serves; c-old maps back to the original certificate.
-                    rule = body!["forwarding_rules"]![1]!.AsObject().DeepClone().AsObject();
-                    var id = (string)rule["certificate_id"]!;
+                default: // PUT /v2/load_balancers/lb1 or lb2
+                    // The PUT's second rule becomes the load balancer's current one, and its
+                    // certificate id picks which pair that site's listener serves; c-old maps back
+                    // to the original certificate.
+                    rules[lb] = body!["forwarding_rules"]![1]!.AsObject().DeepClone().AsObject();
+                    var id = (string)rules[lb]["certificate_id"]!;
                     var (pem, key) = id == "c-old" ? (old.ExportCertificatePem(), KeyPem(old)) : uploaded[id];
-                    tls.Serve(pem, key);
+                    (lb == "lb1" ? tls : otherTls).Serve(pem, key);
                     return (200, new { });
             }
         });
@@ -166,7 +193,20 @@
         // verify fails: the rule goes back to the certificate it had before this deploy
         Assert.False((await DeployAsync(inst, b, vault, Issue("v2"), breakVerify: true)).Success);
         // The backup for v2 saw c0, so the rollback points the rule back at c0, not at c-old.
-        Assert.Equal("c0", (string?)rule["certificate_id"]);
+        Assert.Equal("c0", (string?)rules["lb1"]["certificate_id"]);
+
+        // The other load balancer's first deploy fails: its rule goes back to the certificate it
+        // had before any deploy, and the first one's rule is not touched.
+        var other = new TargetBinding("t2", "DigitalOcean", "shop-lb", "localhost", otherTls.Port);
+        Assert.False((await DeployAsync(inst, other, vault, Issue("b0"), breakVerify: true)).Success);
+        Assert.Equal("c-old", (string?)rules["lb2"]["certificate_id"]);
+        Assert.Equal("c0", (string?)rules["lb1"]["certificate_id"]);
+        await AssertServedAsync(otherTls, old);
+        await AssertSitesStayApartAsync(inst, vault, b, tls, other, otherTls);
+        // The uploads so far are c0 to c2 above and c3 to c7 in the shared steps, of which c4 and
+        // c6 are the last good ones of the two sites.
+        Assert.Equal("c6", (string?)rules["lb1"]["certificate_id"]);
+        Assert.Equal("c4", (string?)rules["lb2"]["certificate_id"]);
 
         // a rule with no certificate before has nothing to point back to; a foreign reference is refused
         var calls = api.Calls.Count;
@@ -181,27 +221,39 @@
     [Fact]
     public async Task Kubernetes_deploy_creates_or_replaces_the_tls_secret_and_rollback_restores_or_deletes_it()
     {
-        var vault = new Vault { ["kubernetes-conn:web"] = K8sConn };
+        // The second site differs from the first only in the name of its Secret.
+        var vault = new Vault
+        {
+            ["kubernetes-conn:web"] = K8sConn,
+            ["kubernetes-conn:shop"] = K8sConn.Replace("site-tls", "shop-tls"),
+        };
         using var tls = new TlsEndpoint();
-        JsonObject? secret = null;
+        using var otherTls = new TlsEndpoint();
+        var secrets = new Dictionary<string, JsonObject>();
         var api = new Api((req, body) =>
         {
             Assert.Equal("Bearer t", req.Headers.Authorization!.ToString());
             Assert.StartsWith("https://kube.example.com:6443/api/v1/namespaces/web/secrets", req.RequestUri!.ToString());
+            // POST goes to the collection and names the Secret in its body; the other methods name
+            // it in the last part of the path.
+            var name = req.Method == HttpMethod.Post
+                ? (string)body!["metadata"]!["name"]!
+                : req.RequestUri!.AbsolutePath.Split('/')[^1];
             // GET, DELETE and PUT on a Secret that does not exist get a 404, as from the API
             // server; POST always creates.
             if (req.Method == HttpMethod.Get || req.Method == HttpMethod.Delete || req.Method == HttpMethod.Put)
-                if (secret is null) return (404, new { kind = "Status", code = 404 });
-            // DELETE clears the Secret and falls through to return an empty object.
-            if (req.Method == HttpMethod.Delete) secret = null;
+                if (!secrets.ContainsKey(name)) return (404, new { kind = "Status", code = 404 });
+            // DELETE removes the named Secret and falls through to return an empty object.
+            if (req.Method == HttpMethod.Delete) secrets.Remove(name);
             if (req.Method == HttpMethod.Post || req.Method == HttpMethod.Put)
             {
-                // POST and PUT store the body as the Secret and serve its base64 tls.crt and
-                // tls.key.
-                secret = body!.AsObject();
-                tls.Serve(Text(secret["data"]!["tls.crt"]), Text(secret["data"]!["tls.key"]));
+                // POST and PUT store the body as the named Secret and serve its base64 tls.crt and
+                // tls.key on the listener of the site it belongs to.
+                var data = body!["data"]!;
+                secrets[name] = body.AsObject();
+                (name == "site-tls" ? tls : otherTls).Serve(Text(data["tls.crt"]), Text(data["tls.key"]));
             }
-            return (200, secret ?? new JsonObject());
+            return (200, secrets.GetValueOrDefault(name) ?? new JsonObject());
         });
         var inst = new KubernetesTargetInstaller(new KubernetesClient(api), vault);
         var b = new TargetBinding("t", "Kubernetes", "web", "localhost", tls.Port);
@@ -211,17 +263,27 @@
         // The exact sequence is backup's GET, install's PUT then POST, and rollback's DELETE. No
         // other call appears, so reload sends nothing to the API.
         Assert.Equal(["GET", "PUT", "POST", "DELETE"], api.Calls.Select(c => c.Req.Method.Method));
-        Assert.Null(secret);
+        Assert.Empty(secrets);
 
         var v1 = Issue("v1");
         Assert.True((await DeployAsync(inst, b, vault, v1)).Success);
         // The created Secret is of the TLS type and named after the connection's SecretName.
-        Assert.Equal("kubernetes.io/tls", (string?)secret!["type"]);
+        var secret = Assert.Single(secrets).Value;
+        Assert.Equal("kubernetes.io/tls", (string?)secret["type"]);
         Assert.Equal("site-tls", (string?)secret["metadata"]!["name"]);
         Assert.False((await DeployAsync(inst, b, vault, Issue("v2"), breakVerify: true)).Success);
         // Rolling back the failed v2 puts both v1's certificate and its key back into the Secret.
+        secret = secrets["site-tls"];
         Assert.Equal(v1.ExportCertificatePem(), Text(secret["data"]!["tls.crt"]));
         Assert.Equal(KeyPem(v1), Text(secret["data"]!["tls.key"]));
+
+        // A second site keeps its Secret in the same namespace: its failed first deploy deletes
+        // that Secret and leaves the first site's in place.
+        var other = new TargetBinding("t2", "Kubernetes", "shop", "localhost", otherTls.Port);
+        Assert.False((await DeployAsync(inst, other, vault, Issue("b0"), breakVerify: true)).Success);
+        Assert.Equal("site-tls", Assert.Single(secrets).Key);
+        await AssertSitesStayApartAsync(inst, vault, b, tls, other, otherTls);
+        Assert.Equal(["shop-tls", "site-tls"], secrets.Keys.OrderBy(k => k));
     }
 
     [Theory]
@@ -259,6 +321,40 @@
         var call = Assert.Single(api.Calls).Req;
         Assert.True(call.Method == HttpMethod.Get || Target(call) == "CertificateManager.ListCertificates");
     }
+
+    /// <summary>
+    /// Two sites of one account behind the same installer: whatever happens to one, the other goes
+    /// on serving its own certificate, and a failed renewal goes back to the last good one.
+    /// </summary>
+    private static async Task AssertSitesStayApartAsync(ITargetInstaller inst, Vault vault,
+        TargetBinding first, TlsEndpoint firstTls, TargetBinding second, TlsEndpoint secondTls)
+    {
+        var a = Issue("a1");
+        Assert.True((await DeployAsync(inst, first, vault, a)).Success);
+        var b = Issue("b1");
+        Assert.True((await DeployAsync(inst, second, vault, b)).Success);
+        await AssertServedAsync(firstTls, a);
+        await AssertServedAsync(secondTls, b);
+
+        // The second site's failed renewal is undone on that site only.
+        Assert.False((await DeployAsync(inst, second, vault, Issue("b2"), breakVerify: true)).Success);
+        await AssertServedAsync(firstTls, a);
+        await AssertServedAsync(secondTls, b);
+
+        // The first site's good renewal replaces a1 as what its next failed one goes back to.
+        a = Issue("a2");
+        Assert.True((await DeployAsync(inst, first, vault, a)).Success);
+        Assert.False((await DeployAsync(inst, first, vault, Issue("a3"), breakVerify: true)).Success);
+        await AssertServedAsync(firstTls, a);
+        await AssertServedAsync(secondTls, b);
+    }
+
+    /// <summary>
+    /// Reads the listener's certificate over real TLS. Any listener will do, and the AcmClient has
+    /// no fake handler, so nothing is added to the recorded calls.
+    /// </summary>
+    private static async Task AssertServedAsync(TlsEndpoint tls, X509Certificate2 expected) =>
+        Assert.Equal(Sha256(expected), await new AcmClient().GetServedThumbprintAsync("localhost", tls.Port, default));
 
     /// <summary>The steps of DeployCertificateHandler: backup, install, reload, verify, rollback when verify fails.</summary>
     private static async Task<VerifyResult> DeployAsync(ITargetInstaller inst, TargetBinding b, Vault vault, X509Certificate2 c, bool breakVerify = false)
